The network client tests describe more than they prove. Each response is said to come back on the request that was sent, yet plain requests are always read one at a time, so a mix-up between overlapping ones would pass. The queue's retry policy can only refuse, so nothing shows a refused request being resent and finally delivered. REST verbs and users are only partly checked, form values never contain separators, and the timeout check would pass if every direct send failed. Please make these tests cover those behaviours, keeping every existing check.

The header comment promises that each response comes back on the request that was sent. The body of the plain-request test does not really put that to work. It sends the form post and reads its answer, then sends the refused request and reads its answer. With only one request outstanding, a queue that handed back the wrong request object would have nothing to confuse it with.

The policy makes this more awkward, because its own summary describes a non-serial queue with room for 10 items and 2 processors. The setup is meant for overlapping work, and the plain requests never use it. I want two shapes of overlap: several similar requests queued together, and one slow request with a faster one behind it.

For the first shape I queue five GETs to /batch/0 through /batch/4 before reading anything. Each request object is stored in a dictionary with the text the server should echo for it. Every response is looked up by the object that comes back, compared with its own text and then dropped from the dictionary. If the answer for /batch/3 arrived on the request for /batch/1, the lookup would give "GET /batch/1 application/json " and the comparison would fail. The order of arrival is deliberately left open, since two processors give no reason to expect one.

For the second shape I need a request that is certainly still in flight. The server already holds /gated until the test sets the gate, so I send that first and wait until it has arrived. Then I send the request to the port where nothing listens. That one never reaches the test server, so the case does not depend on whether the server handles two requests at once, which I would otherwise have to check.

Today the refused request is sent alone and only its exception is asserted. Under the new lines the first object read must be the refused request, with its exception, while the gated one is still held. After the gate is set, the next object read must be the held request with "GET /gated application/json ". A queue that worked strictly one at a time would fail at the first of these, and the existing exception check stays in place.

Using the gate early has a consequence for the closing scenario later in the same test, which relies on the same gate and the same arrived flag. If both were left set, the wait would return at once and the request could finish before the queue closes. So I reset the gate and clear the flag just before the idle queue is created. The held response has been read by then, so no handler is still waiting at the gate.

The retry policy is the larger gap. CanAccept sets Rejected, asks for 100 ms and returns false, whatever it is given. That suits the closed-queue scenario, but it means no request with this policy can ever be accepted. The REST case counts three RestPassThrough lines for a missing path, so retries that end in an error are covered, but not a plain request that is refused a few times and then delivered.

I could write a second policy class for this, but it would repeat all the queue members just to change one method. Instead the existing class gets a Refusals count, defaulting to int.MaxValue, and an Asked counter. CanAccept increments Asked and accepts once it exceeds Refusals. With the default the counter can never exceed the limit, so the closed-queue scenario sees the same refusal and the same 100 ms as before. The increment goes through Interlocked, because the queue probably calls the policy from its processor threads.

With Refusals at 2, the first result gives Asked 1 and is refused, the second gives 2 and is refused, and the third gives 3 and is accepted. The server in the new test numbers its replies per path, so the delivered text must be "/flaky attempt 3". Today the same third result would be refused like the first two. The numbering matters, because it shows that the delivered response belongs to the accepted attempt and not to an earlier one.

Two companions keep that case honest. A policy with Refusals at 0 is asked once, leaves Rejected false and gets "/willing attempt 1". A request with no policy of its own falls back to the queue's, which is null, and gets "/plain attempt 1". After a 200 ms pause, longer than the wait a refusal asks for, the full list of paths must be three /flaky, one /willing and one /plain. I do not assert how long the retries take: the queue's RetryWait is Disabled, and how that interacts with the requested wait still has to be checked.

On the REST side, the header says calls echo their verb, user and body. The POST and PUT checks look only at the body, and the DELETE check only at the action. A PUT sent with the wrong verb would pass as long as its payload came back. I add the action and user to POST and PUT, and the user to DELETE. After the three attempts for the missing path I also clear the log and make one successful GET, which must leave exactly one RestPassThrough line, so a client that repeats every call is caught too.

Form encoding is checked with a number, a space and a nested dictionary. The nested value shows that braces, quotes and colons are escaped, but none of the values contains a character that separates fields. The value "a&b=c+d" under the key q should arrive as q=a%26b%3Dc%2Bd. If it were sent raw, a server would read it as two fields, and a bare plus would commonly be decoded as a space. I use a single field so that dictionary order plays no part.

The timeout check has a quieter flaw. It asserts that a direct Send to /slow with 300 ms carries an exception, and that would hold even if Send without a queue never worked. A direct Send to /status with ten seconds must therefore finish without an exception. I assert only HasException there, since that is what the neighbouring check already relies on for a direct send.

I keep the retry case as its own test, because it needs a server that numbers its replies, and the echo server's format is pinned by several exact strings. The overlap and form cases stay in the existing test, where that server and its gate already are. The policy summary and the header comment both have to change, as one says CanAccept always refuses and the other describes only two tests.

@@ -3,10 +3,12 @@
  * NetworkQueue directly with plain HTTP requests. In the first test, analytics sent through the
  * app and sent straight to the client both reach the server as reportAnalyticEvent lines, and an
  * audit records the raw request. REST calls come back echoing their verb, user and body, and a 404
- * is retried before it reaches the handler as an error. Removing the service closes its queue. The
- * second test checks that each response comes back on the request that was sent, covers form
- * encoding, refused connections and send timeouts, and shows that a queue closed while a request
- * is in flight reports no response once the retry policy rejects it.
+ * is retried before it reaches the handler as an error, while a successful call is sent only once.
+ * Removing the service closes its queue. The second test checks that each response comes back on
+ * the request that was sent, also when several requests overlap, covers form encoding, refused
+ * connections and send timeouts, and shows that a queue closed while a request is in flight
+ * reports no response once the retry policy rejects it. The third test shows that an open queue
+ * resends a request until its retry policy accepts the result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,22 @@
 			// The integer 5 comes back as 5L because the JSON decoder returns whole numbers as
 			// long.
 			Assert.Equal(5L, ((Dictionary<string, object>)post["body"])["bet"]);
+			Assert.Equal("POST", post["action"]);
+			Assert.Equal(session.Username, post["user"]);
 			var put = NetworkTests.Await(h => plus.RestPutRequest("/profile", session, "{\"name\":\"x\"}", h)).GetResult<Dictionary<string, object>>();
 			// A PUT body given as a string is returned unparsed under the putpayload key.
 			Assert.Equal("{\"name\":\"x\"}", ((Dictionary<string, object>)put["body"])["putpayload"]);
+			Assert.Equal("PUT", put["action"]);
+			Assert.Equal(session.Username, put["user"]);
 			object userData = null;
 			AsyncCallResult deleted = null;
 			// The two-argument handler also receives user data, and the test expects that to be
 			// the RalteroProxyFormRequest that was sent.
 			plus.RestDeleteRequest("/bets/1", session, (r, d) => { deleted = r; userData = d; });
 			NetworkTests.WaitFor(() => deleted != null);
-			Assert.Equal("DELETE", deleted.GetResult<Dictionary<string, object>>()["action"]);
+			var delete = deleted.GetResult<Dictionary<string, object>>();
+			Assert.Equal("DELETE", delete["action"]);
+			Assert.Equal(session.Username, delete["user"]);
 			Assert.IsType<RalteroProxyFormRequest>(userData);
 
 			// The log is cleared so that the count of RestPassThrough lines below includes only
@@ -87,6 +95,11 @@
 			// Three RestPassThrough lines means the server saw the first request plus two retries
 			// before the failure was reported.
 			Assert.Equal(3, TestApp.Server.Received.ToArray().Count(l => l.StartsWith("RestPassThrough")));
+			// A call that succeeds is not repeated, so it leaves a single line in the log.
+			TestApp.Server.Received.Clear();
+			var once = NetworkTests.Await(h => plus.RestGetRequest("/games", session, h)).GetResult<Dictionary<string, object>>();
+			Assert.Equal("GET", once["action"]);
+			Assert.Equal(1, TestApp.Server.Received.ToArray().Count(l => l.StartsWith("RestPassThrough")));
 			app.RemoveService<IProxyClientPlus>();
 			// Once the service is removed, its queue is closed, so a new request throws at once
 			// instead of calling the handler.
@@ -96,8 +109,10 @@
 		/// <summary>
 		/// Test queue policy for a non-serial queue with room for 10 items and 2 processors.
 		/// GetRetryPolicy returns null, so operations get no queue-wide retry. Used as a
-		/// per-request retry policy, CanAccept always refuses, asks for a 100 ms wait and sets
-		/// Rejected so the test can see that it was consulted.
+		/// per-request retry policy, CanAccept refuses the first Refusals results and accepts the
+		/// next one. Refusals is so high by default that every result is refused. Each refusal
+		/// asks for a 100 ms wait and sets Rejected, and Asked counts all the results seen, so the
+		/// test can see how often the policy was consulted.
 		/// </summary>
 		class Policy : IOperationQueuePolicy, IQueueRetryPolicy
 		{
@@ -107,8 +122,21 @@
 			public ThreadPriority Priority { get { return ThreadPriority.Normal; } }
 			public RetryWaitSemantics RetryWait { get { return RetryWaitSemantics.Disabled; } }
 			public IQueueRetryPolicy GetRetryPolicy(IQueueOperation operation) { return null; }
+			public int Refusals = int.MaxValue;
+			public int Asked;
 			public bool Rejected;
-			public bool CanAccept(AsyncCallResult result, out TimeSpan? wait) { Rejected = true; wait = TimeSpan.FromMilliseconds(100); return false; }
+			public bool CanAccept(AsyncCallResult result, out TimeSpan? wait)
+			{
+				// The count is interlocked because the queue may ask from either processor.
+				if (Interlocked.Increment(ref Asked) > Refusals)
+				{
+					wait = null;
+					return true;
+				}
+				Rejected = true;
+				wait = TimeSpan.FromMilliseconds(100);
+				return false;
+			}
 		}
 
 		[Fact]
@@ -144,23 +172,65 @@
 				// leaves the trailing space in the echo.
 				Assert.Equal("GET /status application/json ", first.Response.Result);
 
+				// Five requests are queued before any response is read. They may come back in any
+				// order, but each must carry the echo of its own path.
+				var batch = new Dictionary<NetworkRequest, string>();
+				for (int i = 0; i < 5; i++)
+				{
+					var request = new GenericHttpNetworkRequest(new Uri(server.Url + "batch/" + i));
+					batch.Add(request, "GET /batch/" + i + " application/json ");
+					queue.SendRequest(request);
+				}
+				while (batch.Count > 0)
+				{
+					NetworkRequest answered = queue.ReadResponse(TimeSpan.FromSeconds(10));
+					Assert.NotNull(answered);
+					string expected;
+					Assert.True(batch.TryGetValue(answered, out expected));
+					Assert.Equal(expected, answered.Response.Result);
+					batch.Remove(answered);
+				}
+
 				queue.SendRequest(new HttpFormPostRequest(server.Url + "form", new Dictionary<string, object> { { "a", 1 }, { "b", "x y" }, { "c", new Dictionary<string, object> { { "k", true } } } }));
 				var post = queue.ReadResponse(TimeSpan.FromSeconds(10));
 				// The 1 is sent as "1", the space in "x y" becomes %20, and the nested dictionary
 				// is JSON-encoded and then percent-encoded into one field.
 				Assert.Equal("POST /form application/x-www-form-urlencoded a=1&b=x%20y&c=%7B%22k%22%3Atrue%7D", post.Response.Result);
-
+				// Characters that separate form fields are escaped inside a value, so the value
+				// stays in one field.
+				queue.SendRequest(new HttpFormPostRequest(server.Url + "form", new Dictionary<string, object> { { "q", "a&b=c+d" } }));
+				var separators = queue.ReadResponse(TimeSpan.FromSeconds(10));
+				Assert.Equal("POST /form application/x-www-form-urlencoded q=a%26b%3Dc%2Bd", separators.Response.Result);
+
+				// One request is held at the gate, which leaves the second processor free. The
+				// request sent after it must therefore come back first.
+				var held = new GenericHttpNetworkRequest(new Uri(server.Url + "gated"));
+				queue.SendRequest(held);
+				NetworkTests.WaitFor(() => arrived);
 				// Nothing listens on loopback port 1. The refused connection comes back as a
 				// response carrying an exception, not as a throw.
-				queue.SendRequest(new GenericHttpNetworkRequest(new Uri("http://127.0.0.1:1/refused")));
-				Assert.True(queue.ReadResponse(TimeSpan.FromSeconds(10)).Response.HasException);
+				var refused = new GenericHttpNetworkRequest(new Uri("http://127.0.0.1:1/refused"));
+				queue.SendRequest(refused);
+				var overtaking = queue.ReadResponse(TimeSpan.FromSeconds(10));
+				Assert.Same(refused, overtaking);
+				Assert.True(overtaking.Response.HasException);
+				gate.Set();
+				var released = queue.ReadResponse(TimeSpan.FromSeconds(10));
+				Assert.Same(held, released);
+				Assert.Equal("GET /gated application/json ", released.Response.Result);
 				queue.Close(false);
 				Assert.Throws<QueueClosedException>(() => queue.ReadResponse());
 
 				// Send is called without a queue, and its 300 ms timeout ends before the 1500 ms
 				// handler does, so the result carries an exception.
 				Assert.True(new GenericHttpNetworkRequest(new Uri(server.Url + "slow")).Send(TimeSpan.FromMilliseconds(300)).HasException);
-
+				// With enough time a direct Send succeeds, so the exception above is due to the
+				// timeout and not to the missing queue.
+				Assert.False(new GenericHttpNetworkRequest(new Uri(server.Url + "status")).Send(TimeSpan.FromSeconds(10)).HasException);
+
+				// The gate was opened for the held request above, so it is shut again first.
+				gate.Reset();
+				arrived = false;
 				var idle = new NetworkQueue("idle", new Policy());
 				var rejecting = new Policy();
 				// The per-request RetryPolicy takes the place of the queue's, so the finished
@@ -178,5 +248,53 @@
 				Assert.Throws<QueueClosedException>(() => idle.ReadResponse(TimeSpan.FromSeconds(10)));
 			}
 		}
+
+		[Fact]
+		public void N7_PlainRequestsAreResentUntilThePolicyAccepts()
+		{
+			// The list is locked both in the handler and where it is checked, because the handler
+			// may run off the test thread.
+			var paths = new List<string>();
+			using (var server = new TestHttpServer(c =>
+			{
+				string path = c.Request.Url.AbsolutePath;
+				int attempt;
+				lock (paths) { paths.Add(path); attempt = paths.Count(p => p == path); }
+				// The reply numbers the attempts for each path, so the test can tell which one
+				// was delivered.
+				byte[] reply = System.Text.Encoding.UTF8.GetBytes(path + " attempt " + attempt);
+				c.Response.OutputStream.Write(reply, 0, reply.Length);
+			}))
+			{
+				var queue = new NetworkQueue("retry", new Policy());
+				// Two refusals mean two more sends. Only the third result is delivered, and it
+				// comes back on the request that was sent.
+				var reluctant = new Policy { Refusals = 2 };
+				var flaky = new GenericHttpNetworkRequest(new Uri(server.Url + "flaky")) { RetryPolicy = reluctant };
+				queue.SendRequest(flaky);
+				var accepted = queue.ReadResponse(TimeSpan.FromSeconds(10));
+				Assert.Same(flaky, accepted);
+				Assert.Equal("/flaky attempt 3", accepted.Response.Result);
+				Assert.True(reluctant.Rejected);
+				Assert.Equal(3, reluctant.Asked);
+
+				// A policy that accepts the first result is asked once and causes no resend.
+				var willing = new Policy { Refusals = 0 };
+				queue.SendRequest(new GenericHttpNetworkRequest(new Uri(server.Url + "willing")) { RetryPolicy = willing });
+				Assert.Equal("/willing attempt 1", queue.ReadResponse(TimeSpan.FromSeconds(10)).Response.Result);
+				Assert.False(willing.Rejected);
+				Assert.Equal(1, willing.Asked);
+
+				// Without a policy of its own, the request falls back to the queue's, which is null.
+				queue.SendRequest(new GenericHttpNetworkRequest(new Uri(server.Url + "plain")));
+				Assert.Equal("/plain attempt 1", queue.ReadResponse(TimeSpan.FromSeconds(10)).Response.Result);
+
+				// The sleep is longer than the 100 ms wait after a refusal, so a stray resend
+				// would already be in the list.
+				Thread.Sleep(200);
+				lock (paths) Assert.Equal(new[] { "/flaky", "/flaky", "/flaky", "/willing", "/plain" }, paths);
+				queue.Close(false);
+			}
+		}
 	}
 }
